The error report dialog always opens with the error details hidden, and the only way to see them is to click the show-error button. Code that opens the dialog has no say in this. Where the person looking at the crash is likely to want the error text straight away, such as an internal or test build, that is an extra click every time. Callers should be able to ask for the dialog to open with the details already showing, and the larger window should still be centred when the form is set up to be centred. Without that request the dialog must behave exactly as it does today.

The code that reveals the error details sits entirely inside buttonShowError_Click. It measures the description box and its row, makes labelErrorDetail and textError visible, and finally disables the button. Nothing but a click leads there, and OnLoad only sets the caption font and the "stopped working" text. So a caller can build the form with an error string, yet it cannot decide whether that string is on screen when the window appears.

I want a plain boolean property, ShowErrorDetails, that defaults to false and is read when the form loads. I considered having the setter expand the window immediately, but the expansion starts from textDescription.Height, and before loading that value may not be final. A setter that acts at once would also have to answer what setting it back to false means, and the dialog has no collapse behaviour. Reading the value once on load avoids both questions, and the doc comment tells callers to set it before showing the dialog. I hide it from designer serialization, because it is a choice made in code for one showing of the dialog.

The handler body moves unchanged into a private method, ExpandErrorDetails, which both the click and OnLoad call. Calling buttonShowError_Click from OnLoad with made-up arguments, or using PerformClick, would be shorter, but it would tie the load path to a button's ability to be clicked. One shared method also means the two ways of opening the details cannot drift apart in how they size the rows.

Order inside OnLoad matters. The new call goes after labelStoppedWorking gets its caption font and its formatted text, since a larger caption can shift the rows that the expansion measures. It stays inside the existing check on UIUtils.DesignMode, so the designer surface never grows by itself.

Position is the less obvious part. Windows Forms applies centring during Form.OnLoad, so by the time base.OnLoad returns the window has been placed for its small size. Growing it then extends it only downwards. As an illustration, on an 800-pixel-high working area a 400-pixel window lands at top 200; if it grew by 200 it would span 200 to 800 and touch the bottom edge. Centring again puts it at top 100, spanning 100 to 700. I therefore repeat CenterToParent or CenterToScreen according to StartPosition, and leave every other start position alone. A click on the button does not recentre, because moving a window under the user's pointer would be unwelcome.

The expansion must still happen only once. Today disabling the button is enough, because the click is the sole entry. With OnLoad as a second entry it no longer is: a form instance shown again with ShowDialog loads again, and the window would grow a second time. The method therefore returns early when buttonShowError is disabled. That state already means the details are open, so I need no extra field, and I reword the comment beside the assignment to cover both routes.

Two inputs show the effect. With new formErrorReport("boom") and nothing else set, the present lines open the dialog with the button enabled and the details waiting for a click; the new lines do the same, since ShowErrorDetails is false and the load branch is skipped. With ShowErrorDetails set to true, the dialog opens with "boom" visible and the button already disabled. Before this there is no way to request that at all.

A test should pin down both of those states after load, and that one click in the default case still reveals textError and disables the button. It should also show the same instance modally twice with ShowErrorDetails set and check that the height after the second load equals the height after the first. For a centred start position, the vertical middle of the window should match that of the working area or the owner, within a pixel of rounding, as long as the window fits on the screen.

@@ -2,7 +2,8 @@
  * Crash-report dialog that shows the given error text and collects the user's choices: whether to
  * send a report, a description, an email address and whether to restart. Callers read these
  * through the read-only properties after the dialog closes. The show-error button enlarges the
- * window once to reveal the error details. Closing for any reason other than the user or
+ * window once to reveal the error details; a caller can also have them shown from the start by
+ * setting ShowErrorDetails before the dialog opens. Closing for any reason other than the user or
  * CloseReason.None clears the restart choice.
  */
 using System;
@@ -78,6 +79,13 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the error details are already shown when the dialog opens. This is
+        /// read when the form loads, so it has to be set before the dialog is shown.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowErrorDetails { get; set; }
+
+        /// <summary>
         /// Gets whether the application should restart after closing.
         /// </summary>
         public bool Restart
@@ -135,6 +143,24 @@
                 // this so the label keeps following later font changes.
                 labelStoppedWorking.Font = FontManager.GetCaptionFont(Font);
                 labelStoppedWorking.Text = string.Format(Resources.UI.Forms.StoppedWorking, BrandingUtils.BrandName);
+
+                if (ShowErrorDetails)
+                {
+                    // The caption is set first because its font can change the layout that the
+                    // expansion measures.
+                    ExpandErrorDetails();
+
+                    // base.OnLoad has already placed the window for its smaller size, so a
+                    // centered window has to be centered again.
+                    if (StartPosition == FormStartPosition.CenterParent)
+                    {
+                        CenterToParent();
+                    }
+                    else if (StartPosition == FormStartPosition.CenterScreen)
+                    {
+                        CenterToScreen();
+                    }
+                }
             }
         }
 
@@ -154,6 +180,19 @@
 
         private void buttonShowError_Click(object sender, EventArgs e)
         {
+            ExpandErrorDetails();
+        }
+
+        /// <summary>
+        /// Enlarges the window to reveal the error details. Does nothing if they are already shown.
+        /// </summary>
+        private void ExpandErrorDetails()
+        {
+            if (buttonShowError.Enabled == false)
+            {
+                return;
+            }
+
             // Set description size
             int descriptionHeight = textDescription.Height + textDescription.Margin.Vertical;
             int descriptionRow = tableLayoutPanel1.GetRow(textDescription);
@@ -182,8 +221,8 @@
             labelErrorDetail.Visible = true;
             textError.Visible = true;
 
-            // Disabling the button keeps the expansion to a single use; a second click would add
-            // the height again.
+            // The disabled button also marks the details as expanded, so neither a second click nor
+            // a second load of the same form can add the height again.
             buttonShowError.Enabled = false;
         }
 
